Saving light control settings can store a shutter delay that differs from the one requested. Fractional milliseconds are cut off, so 1500.9 is stored as 1500, and a delay too large for the stored whole number is converted without any check, so a meaningless value can be saved silently. Both the automatic and the manual shutter delay should be stored as the nearest whole millisecond, with halves going away from zero. A delay that cannot be stored should be refused with an argument out-of-range error naming the setting, before the stored settings are read or changed. Whole delays that fit must be stored exactly as today.

The handler takes two delays from `request.Settings` and assigns each to the loaded settings through a plain cast to `int`. The comment above those assignments admits both consequences: the fractional part is dropped, and overflow goes unchecked. The comment describes the behaviour accurately, but the behaviour is still wrong for a save operation, because what ends up stored is not what was asked for and nobody is told.

The two faults differ in weight. Truncation costs less than a millisecond, but it is biased: every positive fractional delay gets shorter, never longer. A value such as 1499.9999999, which can easily come out of floating-point arithmetic on a nominal 1500, loses a full millisecond. Overflow is much worse. In an unchecked context C# leaves the result of converting an out-of-range `double` to `int` unspecified, so the number written depends on the runtime and may even be negative. The same goes for NaN.

For the fraction I want `Math.Round` with `MidpointRounding.AwayFromZero`. The default overload rounds midpoints to the even neighbour, so 1500.5 would give 1500 while 1501.5 would give 1502, which is hard to explain to someone who typed a delay. For the range, a `checked` cast is the shortest option, but it raises a bare `OverflowException` that does not say which of the two delays is at fault. Clamping to the limits would be quieter still, yet it would again store something other than the request. An `ArgumentOutOfRangeException` carrying the setting name and the offending value suits a handler that already throws `ArgumentNullException` for a missing request.

Both assignments need the same treatment, so the rule belongs in one small private method, `ToWholeMilliseconds`, and not written out twice. It takes a `double`. The existing comment speaks of fractional values and unchecked overflow, so the request properties are probably `double` or `float`, and either converts implicitly. The name passed along comes from `nameof` on the request property, so it follows a rename.

Where the conversion happens matters as well. If it stayed inside the assignments, a valid automatic delay could already be written to the loaded object when the manual one is refused. Whether the repository hands out a fresh object or a shared one still has to be checked, but I would rather not depend on it. Converting both delays before `Exists` and `Load` are called means a refused delay leaves nothing half updated. A side effect is that a request with null `Settings` now fails before the repository is consulted instead of after; it is the same kind of failure, only earlier.

Taking 1500.9 for the automatic delay, the present cast stores 1500; the new conversion rounds to 1501, which is in range, and stores that. Taking 3000000000 for the manual delay, the present cast yields an unspecified integer that goes on to be saved. With the new check the rounded value exceeds `int.MaxValue`, 2147483647, so the handler throws, naming `WaitBeforeStartWithManualShutterMs`, and never reaches the load. A plain 1500 gives 1500 either way.

The edges deserve care. The range test runs on the rounded value, so 2147483647.4 is accepted as 2147483647, whereas 2147483647.5 rounds up to 2147483648 and is refused. Every `int` is exactly representable as a `double`, so the comparisons with the limits are exact. NaN makes every comparison false, which is why the condition is the negation of "within range"; testing for below or above the limits would let it through. Both infinities fail the same condition.

Negative delays make little sense as waiting times, but the present code stores them, and something may use one as a marker. I leave whole negative values alone, since refusing them would be a separate decision. Fractional ones do follow the new rounding, so -0.5 becomes -1 where the cast gives 0. The comment about truncation becomes false and has to go, and the documentation on the class and on `Handle` should state the rounding and the new exception, because callers can notice both.

Tests should pin 1500.9 to 1501, 1500.5 to 1501 and 1500 to 1500 for each of the two delays, so that swapping them is caught as well. For refusals, 3000000000, NaN and positive infinity should each throw with the right parameter name, and the repository should receive no `Load` or `Save` call. One case with a valid automatic delay and an invalid manual one is worth having, since that combination proves the conversion precedes any change to the settings.

@@ -19,7 +19,8 @@
 /// <summary>
 /// Handles the <see cref="SaveLightControlSettings"/> request (via the queueable request pipeline).
 /// Persists the light control settings (including auto-shutter delays) and the device configurations
-/// to the settings repository.
+/// to the settings repository. Delays are stored as whole milliseconds, rounded to the nearest
+/// value; a delay that does not fit the stored type is rejected before anything is loaded or saved.
 /// </summary>
 public class SaveLightControlSettingsHandler : IQueueableRequestHandler<SaveLightControlSettings>
 {
@@ -43,6 +44,10 @@
     /// <param name="request">Contains settings and configurations to persist.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>No result; completes when the settings are persisted.</returns>
+    /// <exception cref="ArgumentNullException">The request is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// One of the delays is not a number or does not fit into a 32-bit integer.
+    /// </exception>
     public Task Handle(SaveLightControlSettings request, CancellationToken cancellationToken)
     {
         // request.Settings and request.Configurations are not null-checked and would fail further
@@ -52,14 +57,21 @@
             throw new ArgumentNullException(nameof(request));
         }
 
+        // Convert both delays before touching the stored settings, so that a rejected delay
+        // leaves them unchanged.
+        var autoShutterDelayMs = ToWholeMilliseconds(
+            request.Settings.WaitBeforeStartWithAutoShutterMs,
+            nameof(request.Settings.WaitBeforeStartWithAutoShutterMs));
+        var manualShutterDelayMs = ToWholeMilliseconds(
+            request.Settings.WaitBeforeStartWithManualShutterMs,
+            nameof(request.Settings.WaitBeforeStartWithManualShutterMs));
+
         var settings = _settingsRepository.Exists()
             ? _settingsRepository.Load()
             : new LightControlSettings();
 
-        // The casts to int truncate any fractional part and do not check for overflow. For
-        // example, 1500.9 becomes 1500.
-        settings.WaitBeforeStartWithAutoShutterMs = (int)request.Settings.WaitBeforeStartWithAutoShutterMs;
-        settings.WaitBeforeStartWithManualShutterMs = (int)request.Settings.WaitBeforeStartWithManualShutterMs;
+        settings.WaitBeforeStartWithAutoShutterMs = autoShutterDelayMs;
+        settings.WaitBeforeStartWithManualShutterMs = manualShutterDelayMs;
 
         // Map configurations from DTOs to domain models
         var configurations = request.Configurations
@@ -74,4 +86,27 @@
         // This returns an already completed task, since the save runs synchronously.
         return Task.FromResult(0);
     }
+
+    /// <summary>
+    /// Converts a requested delay to the whole milliseconds that are stored. Rounds to the nearest
+    /// value, with midpoints away from zero. For example, 1500.9 becomes 1501.
+    /// </summary>
+    /// <param name="delayMs">Requested delay in milliseconds.</param>
+    /// <param name="settingName">Name of the setting, reported when the delay is rejected.</param>
+    /// <returns>The delay in whole milliseconds.</returns>
+    private static int ToWholeMilliseconds(double delayMs, string settingName)
+    {
+        var roundedMs = Math.Round(delayMs, MidpointRounding.AwayFromZero);
+
+        // Negating the in-range check also rejects NaN, for which every comparison is false.
+        if (!(roundedMs >= int.MinValue && roundedMs <= int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                settingName,
+                delayMs,
+                "The delay must be a number of milliseconds that fits into a 32-bit integer.");
+        }
+
+        return (int)roundedMs;
+    }
 }
